The typed commands click, tap and drag all need an object path, and a path may need an index such as "Item[2]" when several active objects share a name. No command tells the user what that path is, so it has to be pieced together by hand, counting same-named objects and leaving out the inactive ones.

Add a command "find <name>" that prints, one per line, the full path of every active object of that name, ready to be given to click or tap. If there is none, say so as the other commands do. The usage message should list the new command.

The usage message lists everything a user can type: frames, click, tap, drag, key, show and quit. Three of those take an object path, yet none of them gives one back. The closest is show, which walks the tree from a root transform with a growing indent, so a path has to be assembled by reading upward through the levels.

The index is the harder part. The path lookup keeps only objects that are active in the hierarchy and carry the segment's name, then takes the n-th of them. To choose the right n by hand, I have to know which same-named objects count and in what order the lookup sees them. A wrong guess either hits the wrong object or gets null back when fewer than n match. The lookup already has all of this information, so the program should do the counting.

I want a find command that takes a bare name and prints a path for each active match. Take a Grid under UIRoot with three active children called Item. Today "find Item" is not a known command, so it falls to the default branch and prints the usage message. With the new case it prints UIRoot/Grid/Item, UIRoot/Grid/Item[2] and UIRoot/Grid/Item[3], assuming the names UIRoot and Grid are each used once among the active objects. If the first Item is inactive, it prints only two lines, UIRoot/Grid/Item and UIRoot/Grid/Item[2], because the inactive one takes no number.

The printed index has to be the one the lookup expects, and that drives the structure. If I wrote the active-and-same-name test a second time for printing, the two copies could drift apart and find would hand out paths that click resolves differently. So I move that test into a small helper, Named, and the collecting of a transform's children into another, Children. Find and the new PathOf both go through them. Find keeps its behaviour: the same predicate runs over the same list, and the children are gathered in the same order.

PathOf climbs from the object to its topmost parent and puts each segment in front of what it has so far. Every segment below the top is counted among the children of its parent. The topmost one is counted among all objects, because that is where a path's first segment is looked up. This matters when a deeper object happens to share the root's name: if it comes earlier in Host.AllObjects, the root is the second match and must be printed as UIRoot[2], even though it is the only root of that name.

I considered putting indexes into what show prints instead. That would alter the output of a command people may already read or compare, and the user would still have to join the levels by hand. A separate command leaves show alone and answers the actual question. I also print "[n]" only when n is above 1. A segment without brackets already means the first match, so Item[1] would be correct but noisier.

A name that matches nothing gets the same "no active object" message that the path commands use, followed by the name. An empty argument goes the same way unless some active object really has an empty name, so I add no special case for it. An object that exists but is inactive, or sits under an inactive parent, is reported as missing too. That is right here, since click could not reach it either.

Some names cannot be written as a path at all. A name containing a slash or an opening square bracket would be split by the lookup, so the line printed for it will not lead back to the object. That limit belongs to the path syntax, and changing the syntax is a different job. Names with spaces are fine for click and tap, but drag most likely separates its distance from the path at a space, so I only promise click and tap in the comment.

Cost is no concern. Each printed path scans the object list once for its top segment and the sibling lists on the way up, and this happens once per typed command. No frame runs either, because find only reads. The paths hold until the hierarchy changes; after more frames, an object may have been added or hidden and the numbers can shift, just as they can for a path worked out by hand.

The test worth having is the round trip: for every line that find prints, Find must return the very object the line was printed for. It should cover three same-named siblings, an inactive first sibling, two same-named parents so that an index falls in the middle of a path, and a root whose name is reused deeper down. A last check is that an unknown name prints the single message and no path.

@@ -85,6 +85,20 @@
                         Show(root.transform, "");
                     }
                     break;
+                case "find":
+                    // find <name>: the path of every active object of that name, one per line, as
+                    // click and tap take it
+                    List<GameObject> matches = Named(Host.AllObjects, arg);
+                    if (matches.Count == 0)
+                    {
+                        Console.WriteLine("no active object " + arg);
+                        break;
+                    }
+                    foreach (GameObject match in matches)
+                    {
+                        Console.WriteLine(PathOf(match));
+                    }
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -92,7 +106,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: frames N, click <object path>, tap <object path>, drag <object path> <dx>, key <KeyCode>, show, quit");
+                    Console.WriteLine("commands: frames N, click <object path>, tap <object path>, drag <object path> <dx>, key <KeyCode>, show, find <name>, quit");
                     break;
             }
         }
@@ -111,9 +125,7 @@
             // For "Item[2]", TrimEnd gives "Item[2" and Split gives "Item" and "2"; a segment
             // without brackets yields only the name.
             string[] name = segment.TrimEnd(']').Split('[');
-            // Only objects active in the hierarchy count, so inactive objects of the same name do
-            // not shift the index.
-            List<GameObject> named = objects.FindAll(go => go.activeInHierarchy && go.name == name[0]);
+            List<GameObject> named = Named(objects, name[0]);
             int n = name.Length > 1 ? int.Parse(name[1]) : 1;
             // Fewer than n active matches ends the search with null, which the commands report as
             // no active object.
@@ -122,13 +134,43 @@
                 return null;
             }
             found = named[n - 1];
-            objects = new List<GameObject>();
-            foreach (Transform child in found.transform)
-            {
-                objects.Add(child.gameObject);
-            }
+            objects = Children(found.transform);
         }
         return found;
+    }
+
+    // The path of an active object from its topmost parent down, in the form Find takes. A segment
+    // gets its "[n]" only where n is above 1, since a bare name already means the first.
+    private static string PathOf(GameObject target)
+    {
+        string path = null;
+        for (Transform node = target.transform; node != null; node = node.parent)
+        {
+            // The topmost segment is counted among all objects and every other one among the
+            // children of its parent, which is how Find looks them up.
+            List<GameObject> objects = node.parent == null ? Host.AllObjects : Children(node.parent);
+            int n = Named(objects, node.name).IndexOf(node.gameObject) + 1;
+            string segment = node.name + (n > 1 ? "[" + n + "]" : "");
+            path = path == null ? segment : segment + "/" + path;
+        }
+        return path;
+    }
+
+    // Only objects active in the hierarchy count, so inactive objects of the same name do not
+    // shift the index in a path.
+    private static List<GameObject> Named(List<GameObject> objects, string name)
+    {
+        return objects.FindAll(go => go.activeInHierarchy && go.name == name);
+    }
+
+    private static List<GameObject> Children(Transform parent)
+    {
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in parent)
+        {
+            children.Add(child.gameObject);
+        }
+        return children;
     }
 
     private static void Show(Transform node, string indent)
